A device scan is all or nothing today. If one optical drive fails while it is being read, for instance while a disc is still settling, the error resurfaces on the UI side, no drive is refreshed, the window never hears that loading ended and a queued rescan is lost.

A failing drive should cost only itself: listed without media details if it could be identified, otherwise left out. A scan that fails outright should keep the present list and still report completion. Either way, a few short, delayed rescans should follow automatically, without losing the user's selected drive.

The weak point is how a scan ends. The completion handler starts by casting `e.Result` to a list, and `RunWorkerCompletedEventArgs` rethrows a worker's error when `Result` is read. So any exception from the scan surfaces at that cast, on the UI side, before `SetupDriverList` is reached and before `deviceDirty` is looked at.

Three things are lost at once. The bound list is not refreshed. `MainWindow.onLoadingDeviceListComplete` is not called, although the window was told that loading had started, so it probably stays in its loading state. And if another request arrived during the scan, the rerun it was promised never starts, because that branch sits below the line that throws.

The scan makes such an error easy to hit. The loop opens each device, reads its properties, opens a `Volume` and reads media properties with no error handling around any of it. One exception abandons every drive, including those already read, and skips both `volume.Close()` and `dev.Close()` for the device in hand. Scans are started by device-change messages, so they tend to run just when a disc or drive is changing, which is probably the moment a read is most likely to fail. Which exception types the storage library throws still has to be checked, so I catch `Exception`, as the vendor file loader does.

Take two listed drives, D: and E:, where `volume.Open` throws for E:. Today D: is read correctly and then discarded, the handler throws, and the old items stay on screen. With the new lines, D: is added as usual, the exception for E: is caught inside its own loop pass, E: is added with its media fields zeroed, and the list shows both. The window hears that loading is complete, and a rescan is due 100 ms later.

I separate two kinds of drive failure. Once the path, vendor, product, type and state have been read, the drive is identified, and only its disc is in doubt. It therefore stays listed with the same zeroed fields that a drive which is not ready already gets, and I move those six assignments into a helper so both cases share them. If the failure comes earlier, such as in `dev.Open`, there is nothing reliable to show, so the drive is left out of that round. One new combination results: an item may keep a ready `DeviceState` while its media fields are zero. The window probably decides from the media fields, but that should be checked.

Cleanup has to be right for this to help. The device is closed in a `finally`, but only if `Open` succeeded, because closing a device that never opened might throw in turn and bring back the all-or-nothing behaviour. The volume gets its own `finally` around the format read. The skips for other device types and for drives without a path or vendor become plain `continue` statements, and the `finally` closes the device for them as well. Placing the `try` where the old type check was nested also lets the capacity arithmetic stay as it is.

Isolating the failure is not enough by itself. If E: was only settling, it would show no media until some later device change happened to trigger a scan, and none is guaranteed. The class already has what a second look needs: `MS_WAIT_FOR_DRIVE_BUSY` is 100, and the constructor creates a `DispatcherTimer`. I use those rather than sleeping and retrying inside the loop, which would hold back the healthy drives while the bad one is waited for.

The rescans are bounded. After an incomplete scan the waits are 100, 200, 400 and 800 ms, and then the code gives up until the next request. That makes at most five scans per request, with 1.5 seconds of waiting in total plus the scanning time. A permanently broken drive therefore costs a short burst rather than an endless loop. Each rescan sends the window the same start and completion calls as any other scan, so a brief repeated loading display is the visible price.

`startLoadingDeviceList` stays the public entry point and resets the retry count, since a fresh request deserves a full set. The timer goes through a private method that keeps the count. That method stops the timer first, so a real request supersedes a waiting retry and every start of the timer yields a single tick. If the worker is busy, it marks the list dirty and returns, as now. In the completion handler the dirty rerun takes precedence over a retry, so the two are never queued together.

A scan can still fail as a whole, for example if counting the devices throws. There is no new list to show then, so I leave the items alone and report `View.CurrentPosition` to the window, which may be -1. The window already has to accept that value, because a previously selected drive that has gone is reported as -1 today. This case is retried in the same way. The error text goes to `OutputDebugString`, which the class already declares, so the cause is not lost entirely.

Automatic rescans make one selection problem worse. Suppose E: is selected and fails to open once. The list becomes D: only, the lookup gives -1, and no item is current. On the next scan nothing is selected, so the index stays 0 and the view jumps to D: even though E: has returned. Unattended, that would move the user to another drive within a fraction of a second.

So I remember the missing item when the lookup gives -1 and the scan was incomplete, and use it as the previous item if nothing is current at the next refill. In the example E: is looked up again and becomes current, at index 1. If the user picks another drive in between, that choice wins, because the current item is consulted first. After a complete scan the memory is cleared, so a drive that really was unplugged is still reported as -1.

The worker has to tell the handler whether any drive failed. A field written on one thread and read on another would work, but it would be shared state whose validity depends on timing. I return a small private result object with the items and a flag instead, so each outcome travels with its own scan. Callers keep using the same list, view and loading method, and the drive-path instance, which has no worker, takes no part in any of this.

A test needs a stand-in for the storage device, which does not exist yet. It should pin down that a throwing second drive leaves the first fully listed, that an identified drive keeps its entry with zeroed media, that every opened device is closed, and that a failed scan still produces one completion call and honours a queued rerun. It should also check that four retries follow a persistent failure and no fifth, and that a selected drive missing for one round is selected again when it returns.

@@ -3,7 +3,9 @@
  * device API, and shows them through a CollectionView that keeps the selection. A window hook
  * turns device-change messages into rescans. Each rescan runs on a BackgroundWorker, and its
  * completion handler refills the shared list on the UI side, so overlapping requests collapse into
- * one rerun. A second constructor builds a one-item list for a file-system drive instead. The save
+ * one rerun. A drive that fails while it is read costs only its own entry or media details, a scan
+ * that fails as a whole keeps the present list, and both are followed by a few delayed rescans.
+ * A second constructor builds a one-item list for a file-system drive instead. The save
  * methods pass items to FileListDataMgr, tagging each call with which kind of instance made it.
  */
 using System;
@@ -54,6 +56,17 @@
         /// </summary>
         private bool deviceDirty = false;
         /// <summary>
+        /// This many rescans may follow one request while a drive cannot be read. The wait starts
+        /// at MS_WAIT_FOR_DRIVE_BUSY and doubles each time: 100, 200, 400 and 800 ms.
+        /// </summary>
+        private const int MAX_DRIVE_RETRIES = 4;
+        private int driveRetryCount = 0;
+        /// <summary>
+        /// This is the selected item that dropped out of an incomplete scan. The next scan selects
+        /// it again if the drive is back and nothing else has been selected.
+        /// </summary>
+        private DeviceInfoItem pendingSelection = null;
+        /// <summary>
         /// This is true only for instances built from a drive path, and it is passed to every save
         /// call.
         /// </summary>
@@ -72,6 +85,7 @@
             DeviceInfoItems = new DeviceInfoItemList();
             _collectionView = (CollectionView)CollectionViewSource.GetDefaultView(DeviceInfoItems);
             _IntervalTimer = new DispatcherTimer();
+            _IntervalTimer.Tick += onDriveRetryTick;
             _deviceMgr = new Device();
 
             _physicalDriverVender = new System.Collections.Generic.List<string>();
@@ -185,6 +199,15 @@
 
         public void startLoadingDeviceList()
         {
+            // A new request gets a full set of retries; a retry itself does not come through here.
+            driveRetryCount = 0;
+            beginDeviceScan();
+        }
+
+        private void beginDeviceScan()
+        {
+            // This scan takes the place of any retry that is still waiting.
+            _IntervalTimer.Stop();
             if (backgroundWorker.IsBusy)
             {
                 // this method will be called again when backgroundWorker is done in current loading, 
@@ -208,10 +231,21 @@
         private void onLoadingDeviceListComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // When the worker was started from the UI thread, this runs there, so the bound
-            // collection can be refilled. If the scan threw, reading Result rethrows the error
-            // here.
-            DeviceInfoItemList newItems = (DeviceInfoItemList)e.Result;
-            SetupDriverList(newItems);
+            // collection can be refilled. Reading Result after a failed scan would rethrow the
+            // error, so Error is checked first.
+            DeviceScanResult result = null;
+            if (e.Error == null)
+            {
+                result = (DeviceScanResult)e.Result;
+                SetupDriverList(result);
+            }
+            else
+            {
+                // There is no new list, so the present items and selection stay. The window still
+                // has to hear that the scan it was told about is over.
+                OutputDebugString("Device scan failed: " + e.Error.Message);
+                ((MainWindow)Application.Current.MainWindow).onLoadingDeviceListComplete(View.CurrentPosition);
+            }
             if (deviceDirty)
             {
                 // start another round of device loading
@@ -220,6 +254,28 @@
                 // The flag is cleared after the new run has started.
                 deviceDirty = false;
             }
+            else if (result == null || result.HasUnreadableDrive)
+            {
+                scheduleDriveRetry();
+            }
+        }
+
+        private void scheduleDriveRetry()
+        {
+            if (driveRetryCount >= MAX_DRIVE_RETRIES)
+            {
+                // The list stays as it is until the next request.
+                return;
+            }
+            _IntervalTimer.Interval = TimeSpan.FromMilliseconds(MS_WAIT_FOR_DRIVE_BUSY << driveRetryCount);
+            driveRetryCount++;
+            _IntervalTimer.Start();
+        }
+
+        private void onDriveRetryTick(object sender, EventArgs e)
+        {
+            // beginDeviceScan stops the timer, so each start of the timer gives one rescan.
+            beginDeviceScan();
         }
 
         private IntPtr HandleMessages(
@@ -238,10 +294,16 @@
             return IntPtr.Zero;
         }
 
-        private void SetupDriverList(DeviceInfoItemList NewDeviceInfoItems)
-        {
+        private void SetupDriverList(DeviceScanResult result)
+        {
+            DeviceInfoItemList NewDeviceInfoItems = result.Items;
             //Get current selected device.
             DeviceInfoItem oldDeviceInfo = this.View.CurrentItem as DeviceInfoItem;
+            if (oldDeviceInfo == null)
+            {
+                // The selected drive may have been missing only because the last scan failed on it.
+                oldDeviceInfo = pendingSelection;
+            }
             // The existing collection is refilled rather than replaced, so the CollectionView and
             // its bindings stay attached.
             DeviceInfoItems.Clear();
@@ -258,6 +320,9 @@
                 // selection, the first item becomes current.
                 positionIndex = findIndexOf(oldDeviceInfo, DeviceInfoItems);
             }
+            // Only an incomplete scan leaves doubt about a missing drive; after a complete one the
+            // drive is really gone.
+            pendingSelection = (positionIndex == -1 && result.HasUnreadableDrive) ? oldDeviceInfo : null;
             View.MoveCurrentToPosition(positionIndex);
             ((MainWindow)Application.Current.MainWindow).onLoadingDeviceListComplete(positionIndex);
         }
@@ -332,21 +397,42 @@
             return !_physicalDriverVender.Contains(device.DeviceVendor.ToUpper());
         }
 
-        private DeviceInfoItemList GetDeviceInfoItemList()
-        {
-            DeviceInfoItemList list = new DeviceInfoItemList();
+        /// <summary>
+        /// This is the outcome of one scan, handed from the worker to the completion handler.
+        /// </summary>
+        private class DeviceScanResult
+        {
+            public readonly DeviceInfoItemList Items = new DeviceInfoItemList();
+            /// <summary>
+            /// This is true when at least one drive failed, so that its entry or its media details
+            /// are missing from Items.
+            /// </summary>
+            public bool HasUnreadableDrive = false;
+        }
+
+        private DeviceScanResult GetDeviceInfoItemList()
+        {
+            DeviceScanResult result = new DeviceScanResult();
+            DeviceInfoItemList list = result.Items;
             // Devices are opened by a 1-based number while DriveIndex keeps the 0-based loop
             // index; GetSelectedDriver adds the 1 back.
             uint nofDevices = _deviceMgr.get_DeviceCount(Welrano.ManagedStorage.Device.ScanOptical);
             for (uint i = 0; i < nofDevices; i++)
             {
                 Device dev = new Device();
-                dev.Open(i + 1, String.Empty);
-                // Only DVD-type drives from listed vendors become items; every other device is
-                // just closed.
-                if (dev.DeviceType == (uint)Device.DriveType.OptDvd && !isVirualDrive(dev))
-                {
-                    DeviceInfoItem item = new DeviceInfoItem();
+                DeviceInfoItem item = new DeviceInfoItem();
+                bool isOpen = false;
+                bool isIdentified = false;
+                try
+                {
+                    dev.Open(i + 1, String.Empty);
+                    isOpen = true;
+                    // Only DVD-type drives from listed vendors become items; every other device is
+                    // just closed.
+                    if (dev.DeviceType != (uint)Device.DriveType.OptDvd || isVirualDrive(dev))
+                    {
+                        continue;
+                    }
                     item.DriveIndex = i;
                     item.DeviceVendor = dev.DeviceVendor;
                     item.DeviceDriverPath = dev.DeviceDrivePath;
@@ -354,12 +440,13 @@
                     // that SortDeviceList has a first character to compare.
                     if (item.DeviceDriverPath == string.Empty || item.DeviceVendor == String.Empty)
                     {
-                        dev.Close();
                         continue;
                     }
                     item.DriveProduct = dev.DeviceProduct;
                     item.DeviceType = dev.DeviceType;
                     item.DeviceState = dev.DeviceState;
+                    // From here on only the media can fail, and the drive is listed in any case.
+                    isIdentified = true;
                     // Media details are read only for a ready drive; otherwise every media field
                     // is zeroed.
                     if (item.DeviceState == Device.DevStateReady)
@@ -367,8 +454,14 @@
                         Volume volume = new Volume(dev);
                         Volume.InfoCallback infoCallBack = null;
                         volume.Open(infoCallBack, (IntPtr)0);
-                        item.FormatType = volume.VolumeFormatType;
-                        volume.Close();
+                        try
+                        {
+                            item.FormatType = volume.VolumeFormatType;
+                        }
+                        finally
+                        {
+                            volume.Close();
+                        }
                         item.MediaState = (uint)dev.GetMediaObjectProperty(Device.MediaProp_Type.Status, 0);
                         item.MediaType = (ulong)dev.GetMediaObjectProperty(Device.MediaProp_Type.MediaType, 0);
                         item.MediaBytesOriginalUsed = dev.MediaBytesUsed;
@@ -435,19 +528,42 @@
                     else
                     {
                         //ejected 还没进驱动
-                        item.MediaBytesOriginalFree = 0;
-                        item.MediaBytesOriginalUsed = 0;
-                        item.MediaState = 0;
-                        item.MediaType = 0;
-                        item.MediaCapacity = 0;
-                        item.FormatType = 0;
+                        clearMediaInfo(item);
                     }
                     list.Add(item);
                 }
-                dev.Close();
+                catch (Exception ex)
+                {
+                    // The other drives are still read. An identified drive is listed as if it held
+                    // no media; one that failed earlier is left out of this scan.
+                    OutputDebugString("Reading optical drive " + (i + 1) + " failed: " + ex.Message);
+                    result.HasUnreadableDrive = true;
+                    if (isIdentified)
+                    {
+                        clearMediaInfo(item);
+                        list.Add(item);
+                    }
+                }
+                finally
+                {
+                    if (isOpen)
+                    {
+                        dev.Close();
+                    }
+                }
             }
             SortDeviceList(list);
-            return list;
+            return result;
+        }
+
+        private void clearMediaInfo(DeviceInfoItem item)
+        {
+            item.MediaBytesOriginalFree = 0;
+            item.MediaBytesOriginalUsed = 0;
+            item.MediaState = 0;
+            item.MediaType = 0;
+            item.MediaCapacity = 0;
+            item.FormatType = 0;
         }
 
         /// <summary>
